InitIOC registers everything in one long flat run, and related services are scattered through it. Filter services are mapped near the start and again far down among the web clients, while history, panel and migration services sit in the middle of the template ones. The two choices that depend on the context also repeat the same if/else shape. Please arrange the registrations by area so a maintainer can see where a service belongs and what varies with the context. Every interface must keep its implementation and lifetime. The order in which mappings enter the container may change.

InitIOC is a single method that talks to `_unityContainer` line after line, with blank lines as almost the only structure. Each line is simple, but the method as a whole answers no question quickly. To learn which services belong to filters, or whether a new one has a natural home, I have to read the entire run. That is the problem I want to solve, and it is one of arrangement, not of wrong mappings.

The filters show it best. `IFiltersFactory` and `IOverlayFilterFactory` are mapped to `L5FiltersFactory` early on, `IApplicationInfo` comes directly after, and then `IFiltersInfoProvider` follows. The third filter registration, `IFiltersAvailabilityProvider`, sits right after `IAssetsLoader` and just before the tool descriptions. Someone changing how filters are wired can easily find the first two and miss the last.

The template services have the opposite trouble: strangers live among them. `IImageOperationManager` and `IHistoryNavigator` come between the template deserializers and the template resource images. `IDAMPanelsVisibilityManager` and `IDAMStateSettings` surround the suggested template finder, and `IMigrator` stands between `IPresetSaver` and `INewTemplateStorage`. `IOfflineAnalytic` is similarly alone between the effects groups and the instruments.

At the end there are two decisions taken from the context, and both have the same shape: test a condition, register one class as a singleton in the true branch, and register another class for the same interface in the else branch. The only real information is the interface, the two classes and the condition. Those are spread over eight lines each time, and the interface name has to be typed twice and kept equal by hand.

My approach is to turn InitIOC into a short outline. It calls one private method per area: application services, filters, templates, editor services, overlays, web and extension services, and descriptions. After those calls it makes the two context-dependent choices itself. I keep these in InitIOC because they are what a reader most wants to see at the top level, and the context then continues to be read in that one method.

For the repeated branch I add a small generic method, `RegisterAlternative`, which takes the interface and the two candidate classes as type arguments and the condition as a bool. The interface is now named once per choice, so the two branches cannot drift apart into different interfaces. The constraints `TWhenTrue : TInterface` and `TWhenFalse : TInterface` keep the compile-time check that the direct generic calls give today.

I consider picking a `Type` with a conditional expression and passing it to a non-generic registration call. That would be shorter still, but a class that does not implement the interface would then compile and fail only at run time. For a method whose whole value is correct wiring, giving up that check is a poor trade, so the generic form wins.

Another possibility is chaining the registration calls to avoid repeating `_unityContainer`. It would shorten lines without telling anyone where a service belongs. The paired calls through `RegisterSingletons` may also not return the container, which I would have to check, so chains would probably break at every pair. Grouping addresses the actual difficulty, and plain statements stay easy to move and to step through.

Grouping does change the sequence in which mappings enter the container. `IFiltersAvailabilityProvider` moves up beside the other filter services, for instance, and `ILayerManipulator` now comes before the overlays. Unity finds a mapping by the requested type, so sequence matters only when the same interface is mapped twice, where the later one wins. None of the interfaces I move is mapped a second time, and the registration calls here only describe mappings. Code that enumerates the container's registrations could notice a different order, though I think it unlikely that anything does.

Lifetimes need the same care. The moved lines keep their exact calls, so every `RegisterSingleton` stays a singleton and the five `RegisterSingletons` calls, for the filters factory, the template resource images, the template notifier, the overlays factory and storage, and the overlays notifier, keep both interfaces paired with one class. The transient `IOnlineUrls` and `ISentryLoggerValidator` lines stay where they are, inside what becomes the application services method, still with singletons on either side, so the comment about them remains accurate.

Take a context where `IsPlugin` is true, `CurrentPlugin` equals the value the code compares with, and `IsCustDev` is false. Under the present lines the first if is taken and `IEditPanelLayoutDeserializer` maps to `PluginEditPanelLayoutDeserializer`; the second goes to its else branch and `ICustDev` maps to `NonCustDevBuild`. Under the new lines the first condition evaluates to true and selects `TWhenTrue`, the same plugin layout class, while false selects `TWhenFalse`, again `NonCustDevBuild`.

Now take `IsPlugin` false and `IsCustDev` true. Today the layout falls to `PortraitLayoutDeserializer` and `ICustDev` becomes `CustDevBuild`. With the new form the argument is `_context.IsPlugin && ...`, which short-circuits exactly as the if does, so `CurrentPlugin` is not even read; the result is false and the portrait layout is registered. The true `IsCustDev` yields `CustDevBuild`. The awkward middle case, `IsPlugin` true with some other plugin, also gives false and so the portrait layout.

The comments need attention too. The explanations of the two choices move with the choices into InitIOC, where their statements about mapping exactly one layout deserializer, and about `ICustDev` being the last registration InitIOC makes, still hold. The note on the paired overload stays above the filters factory. The two Russian headings keep their places over the deserializers and the effects groups provider, and each new method gets a short summary in the style the class already uses.

A test should fix the outcome, not the layout. For the combinations of `IsPlugin`, matching or other `CurrentPlugin`, and `IsCustDev`, it can run InitIOC on a fresh container and read the mapped type for `IEditPanelLayoutDeserializer` and `ICustDev` from the registrations, without building any objects. A second check can compare the full set of interface, implementation and lifetime before and after, ignoring order. That is the one that would catch a registration lost in the move, which is the main risk of this work.

@@ -92,6 +92,33 @@
 
     public void InitIOC()
     {
+        RegisterApplicationServices();
+        RegisterFilters();
+        RegisterTemplates();
+        RegisterEditorServices();
+        RegisterOverlays();
+        RegisterWebAndExtensionServices();
+        RegisterDescriptions();
+
+        // The plugin layout is used only when both conditions hold. For example, IsPlugin true
+        // with CurrentPlugin equal to ABApertyPlugin gives PluginEditPanelLayoutDeserializer.
+        // IsPlugin true with any other plugin value, or IsPlugin false, falls through to
+        // PortraitLayoutDeserializer. Both alternatives are registered for the same interface, so
+        // this method maps exactly one layout deserializer.
+        RegisterAlternative<IEditPanelLayoutDeserializer, PluginEditPanelLayoutDeserializer, PortraitLayoutDeserializer>(
+            _context.IsPlugin && _context.CurrentPlugin == PluginEnum.ABApertyPlugin);
+
+        // IsCustDev picks CustDevBuild when true and NonCustDevBuild when false. Either way,
+        // exactly one ICustDev singleton is registered, and it is the last registration InitIOC
+        // makes.
+        RegisterAlternative<ICustDev, CustDevBuild, NonCustDevBuild>(_context.IsCustDev);
+    }
+
+    /// <summary>
+    /// Options, addresses, application info, migration and analytics used by the whole application.
+    /// </summary>
+    private void RegisterApplicationServices()
+    {
         // With RegisterSingleton, Unity creates one instance on the first resolve and hands that
         // same instance to every later resolve from this container.
         _unityContainer.RegisterSingleton<IGenOptionsLoader, GenOptionsLoader>();
@@ -99,47 +126,73 @@
         // or ISentryLoggerValidator builds a new object, unlike the singletons around them.
         _unityContainer.RegisterType<IOnlineUrls, ApertyOnlineUrls>();
         _unityContainer.RegisterType<ISentryLoggerValidator, SentryLoggerValidator>();
+        _unityContainer.RegisterSingleton<IApplicationInfo, ChineseApplicationInfo>();
+        _unityContainer.RegisterSingleton<IMigrator, L5Migrator>();
+        _unityContainer.RegisterSingleton<IOfflineAnalytic, OfflineAnalytic>();
+    }
+
+    /// <summary>
+    /// Creation of filters, their descriptions and their availability.
+    /// </summary>
+    private void RegisterFilters()
+    {
         // The three-type RegisterSingletons overload pairs two interfaces with one implementing
         // class. The same form is used again for resource images, the template notifier, the
         // overlays factory and storage, and the overlays notifier.
         _unityContainer.RegisterSingletons<IFiltersFactory, IOverlayFilterFactory, L5FiltersFactory>();
-        _unityContainer.RegisterSingleton<IApplicationInfo, ChineseApplicationInfo>();
-
         _unityContainer.RegisterSingleton<IFiltersInfoProvider, L5FiltersInfoProvider>();
+        _unityContainer.RegisterSingleton<IFiltersAvailabilityProvider, FiltersAvailabilityProvider>();
+    }
+
+    /// <summary>
+    /// Reading, creating, storing and loading of templates and presets.
+    /// </summary>
+    private void RegisterTemplates()
+    {
         _unityContainer.RegisterSingleton<IGroupPresetNamesCollection, TemplatesGroupNamesCollection>();
 
         // Регистрация десериализаторов
         _unityContainer.RegisterSingleton<ITemplatesDeserializer, TemplatesDeserializer>();
         _unityContainer.RegisterSingleton<ITemplateConfigDeserializer, TemplateConfigDeserializer>();
 
-        _unityContainer.RegisterSingleton<IImageOperationManager, ImageOperationManager>();
-        _unityContainer.RegisterSingleton<IHistoryNavigator, HistoryNavigator>();
-
         _unityContainer.RegisterSingletons<ITemplateResourceImagesProvider, ITemplateResourceImagesSaver, TemplateResourceImagesProvider>();
         _unityContainer.RegisterSingleton<ITemplateTypeResolver, TemplateTypeResolver>();
         _unityContainer.RegisterSingleton<INewTemplateModelFactory, NewTemplateModelFactory>();
-        _unityContainer.RegisterSingleton<IDAMPanelsVisibilityManager, L5PanelsVisibilityManager>();
         _unityContainer.RegisterSingleton<ISuggestedItemsFinder<INewTemplateCollectionModel>, SuggestedTemplateCollectionsFinder>();
-        _unityContainer.RegisterSingleton<IDAMStateSettings, L5StateSettings>();
         _unityContainer.RegisterSingletons<ITemplateNotifier, ITemplateReporter, TemplateNotifier>();
 
         _unityContainer.RegisterSingleton<IPresetsProvider, PresetsProvider>();
         _unityContainer.RegisterSingleton<ITemplateImageCreator, TemplateImageCreator>();
         _unityContainer.RegisterSingleton<IPresetSaver, PresetSaver>();
-        _unityContainer.RegisterSingleton<IMigrator, L5Migrator>();
         _unityContainer.RegisterSingleton<INewTemplateStorage, NewTemplateStorage>();
 
         _unityContainer.RegisterSingleton<IExternalPresetsLoader, UserCollectionExternalPresetsLoader>();
         _unityContainer.RegisterSingleton<ITemplatesLoader, UserCollectionXMembershipTemplatesLoader>();
+    }
+
+    /// <summary>
+    /// Image operations, history, panels, effects groups, instruments and layers.
+    /// </summary>
+    private void RegisterEditorServices()
+    {
+        _unityContainer.RegisterSingleton<IImageOperationManager, ImageOperationManager>();
+        _unityContainer.RegisterSingleton<IHistoryNavigator, HistoryNavigator>();
+        _unityContainer.RegisterSingleton<IDAMPanelsVisibilityManager, L5PanelsVisibilityManager>();
+        _unityContainer.RegisterSingleton<IDAMStateSettings, L5StateSettings>();
 
         // Регистрация провайдера групп эффектов
         _unityContainer.RegisterSingleton<IEffectsGroupsProvider, EffectsGroupsProvider>();
 
-        _unityContainer.RegisterSingleton<IOfflineAnalytic, OfflineAnalytic>();
-
         _unityContainer.RegisterSingleton<IInstrumentsStorage, InstrumentsStorage>();
         _unityContainer.RegisterSingleton<IInstrumentExpander, InstrumentExpander>();
-
+        _unityContainer.RegisterSingleton<ILayerManipulator, LayerManipulator>();
+    }
+
+    /// <summary>
+    /// Reading, creating, storing and caching of overlays.
+    /// </summary>
+    private void RegisterOverlays()
+    {
         _unityContainer.RegisterSingleton<IOverlaysDeserializer, OverlaysDeserializer>();
         _unityContainer.RegisterSingleton<IOverlaysLoader, OverlaysLoader>();
         _unityContainer.RegisterSingleton<ISWPhotoEditorZipArchiveLoader, SWPhotoEditorZipArchiveLoader>();
@@ -150,45 +203,46 @@
         _unityContainer.RegisterSingletons<IOverlaysFactory, IOverlaysStorage, OverlaysCreator>();
         _unityContainer.RegisterSingletons<IOverlaysNotifier, IOverlaysReporter, OverlaysNotifier>();
         _unityContainer.RegisterSingleton<IOverlaysCacheManager, OverlaysCacheManager>();
-
-        _unityContainer.RegisterSingleton<ILayerManipulator, LayerManipulator>();
-
+    }
+
+    /// <summary>
+    /// Web clients, extensions and assets.
+    /// </summary>
+    private void RegisterWebAndExtensionServices()
+    {
         _unityContainer.RegisterSingleton<ISurveyWebClient, SurveyWebClient>();
         _unityContainer.RegisterSingleton<INewsScreenWebClient, NewsScreenWebClient>();
         _unityContainer.RegisterSingleton<IExtensionsShopWebClient, ExtensionsShopWebClient>();
         _unityContainer.RegisterSingleton<IExtensionsManager, DummyExtensionsManager>();
         _unityContainer.RegisterSingleton<IAssetsLoader, AssetsLoader>();
-        _unityContainer.RegisterSingleton<IFiltersAvailabilityProvider, FiltersAvailabilityProvider>();
-
+    }
+
+    /// <summary>
+    /// Descriptions of tools and the services that read them.
+    /// </summary>
+    private void RegisterDescriptions()
+    {
         _unityContainer.RegisterSingleton<IToolDescriptionProvider, ToolDescriptionProvider>();
         _unityContainer.RegisterSingleton<IDescriptionInfo, DescriptionInfo>();
         _unityContainer.RegisterSingleton<IToolDescriptionDeserializer, ToolDescriptionDeserializer>();
         _unityContainer.RegisterSingleton<IDescriptionInfoProvider, DescriptionInfoProvider>();
-
-        // The plugin layout is used only when both conditions hold. For example, IsPlugin true
-        // with CurrentPlugin equal to ABApertyPlugin gives PluginEditPanelLayoutDeserializer.
-        // IsPlugin true with any other plugin value, or IsPlugin false, falls through to
-        // PortraitLayoutDeserializer. Both branches register the same interface, so this method
-        // maps exactly one layout deserializer.
-        if (_context.IsPlugin && _context.CurrentPlugin == PluginEnum.ABApertyPlugin)
+    }
+
+    /// <summary>
+    /// Registers exactly one singleton for TInterface: TWhenTrue if the condition holds,
+    /// TWhenFalse otherwise.
+    /// </summary>
+    private void RegisterAlternative<TInterface, TWhenTrue, TWhenFalse>(bool condition)
+        where TWhenTrue : TInterface
+        where TWhenFalse : TInterface
+    {
+        if (condition)
         {
-            _unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, PluginEditPanelLayoutDeserializer>();
+            _unityContainer.RegisterSingleton<TInterface, TWhenTrue>();
         }
         else
         {
-            _unityContainer.RegisterSingleton<IEditPanelLayoutDeserializer, PortraitLayoutDeserializer>();
+            _unityContainer.RegisterSingleton<TInterface, TWhenFalse>();
         }
-
-        // IsCustDev picks CustDevBuild when true and NonCustDevBuild when false. Either way,
-        // exactly one ICustDev singleton is registered, and it is the last registration InitIOC
-        // makes.
-        if (_context.IsCustDev)
-        {
-            _unityContainer.RegisterSingleton<ICustDev, CustDevBuild>();
-        }
-        else
-        {
-            _unityContainer.RegisterSingleton<ICustDev, NonCustDevBuild>();
-        }
     }
 }
